The damage threshold check and the ice field sizing in this boss attribute take more branching than their rules need, so the zeroing of weak hits sits deeper than it should. Simplify both so the rules read directly, with the same gameplay results.

The handler for hits on this enemy has two outcomes: a hit below _targetDamage is set to zero, and a hit at or above it breaks the ice field. Today the weak case comes first with a second if inside it, and the strong case is an else holding only another if. The zeroing, which is the point of the attribute, ends up under three conditions. The field scale has a similar small excess: it is computed, tested against 1 and then overwritten, just to apply an upper limit.

I put the strong hit first, as damage >= _targetDamage, and let the weak hit be an else if on damage > 1 || oldDamage > 1. That takes one level off the zeroing and its CanZeroFunc subscription. Merely joining the existing else with its isTesting check would be smaller, but would leave the zeroing as deep as before. The isTesting check has to stay nested inside the strong branch: folded into the first condition, it would send a strong test hit on to the zeroing. For the scale, Mathf.Min against 1f states the limit in one expression, and the division by 4 stays as written.

With a target of 5000, a 4999 hit becomes 0 before and after, along with oldDamage, and a 5000 hit keeps its value and calls Break unless isTesting is true. A heightPortion of 8 gives a quarter of 2, limited to 1 in both forms. The only input that could differ is a damage or height that is not a number, because every comparison with it is false; I don't expect either to occur in play.

A test should pin both sides of the threshold, a strong hit with isTesting true that keeps its damage and leaves the field whole, and a weak hit with isTesting true that is still zeroed. It should also cover damage and oldDamage both at 1, which stay untouched, and damage at 1 with oldDamage above 1, which zeroes both.

@@ -27,10 +27,7 @@
 		_enemyInstance.DisplayBossIcon(IconIndex.ICON087);
 		GameObject go = Instantiate(Resources.Load("OverDamageCanHurt/IceFlowerFieldEffect"),_enemyInstance.monsterFaceT.position,Quaternion.Euler(_enemyInstance.myT.eulerAngles)) as GameObject; 
 		// Scale is a quarter of heightPortion but never above 1.
-		float s = _enemyInstance.mData.heightPortion/4; 
-		if(s > 1){
-			s = 1f; 
-		}
+		float s = Mathf.Min(_enemyInstance.mData.heightPortion/4,1f); 
 		go.transform.localScale = new Vector3(s,s,s); 
 		iceFlowerField = go.GetComponent<IceFlowerField>(); 
 		iceFlowerField.Init();
@@ -54,17 +51,15 @@
 		if(enemyInstance == _enemyInstance){
 			// With a target of 5000, a 4999 hit becomes 0 and a 5000 hit passes and breaks the
 			// field. Hits where both damage and oldDamage are at most 1 are left unchanged.
-			if(_targetDamage > damage){
-				if(damage > 1 || oldDamage > 1){
-					oldDamage = damage = 0; 
-					// This one-shot handler lets the zeroed damage stay zero; it removes itself
-					// after its first call.
-					SkillInstance.alterToEnemyDamageCanZeroEvent += CanZeroFunc; 
-				}
-			}else{
+			if(damage >= _targetDamage){
 				if(!isTesting){
 					iceFlowerField.Break(); 
 				}
+			}else if(damage > 1 || oldDamage > 1){
+				oldDamage = damage = 0; 
+				// This one-shot handler lets the zeroed damage stay zero; it removes itself
+				// after its first call.
+				SkillInstance.alterToEnemyDamageCanZeroEvent += CanZeroFunc; 
 			}
 		}
 	}
